Tab images pick the wrong folder whenever a tab's base image folder is already one of the variant folders. The folder swap does a plain substring replace of the default Images folder, and that name is also the start of ImagesM, ImagesFloorWood and ImagesFloorMetal, so a path such as ...\ImagesM\Tabs\ on a floor host becomes ...\ImagesFloorMetalM\Tabs\ and the image comes up blank. The folder should be matched only as a whole folder name, and paths it does not recognise should stay as they are. Each image refresh should also read the host and tool state only once, so the 2D and 3D images always come from the same folder.

Today the folder for both tab images comes from GetBaseImagePath, and it is called once per image. It first checks whether BaseImagePath contains the text NonSheathingParts. That check picks one of two families, non-sheathing or plain. It then reads GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool() and calls string.Replace, swapping the family's default folder for a variant: a floor folder, wood or metal, for any host that is not Walls; the M folder for Walls with the steel tool; and the path unchanged for Walls without it.

The weak point is the Replace. The default folder strings end in ...\Resources\Images and ...\NonSheathingParts\Images, and every variant folder name starts with that same text: ImagesM, ImagesFloorWood and ImagesFloorMetal. Replace has no idea of folder boundaries, so it matches the default inside a variant name too. Take a BaseImagePath of ...\Resources\ImagesM\Tabs\V\ on a floor host with the steel tool. It does not contain NonSheathingParts, so from stays the plain default, and Replace turns the path into ...\Resources\ImagesFloorMetalM\Tabs\V\, a folder that does not exist. The non-sheathing family has the same flaw: ...\NonSheathingParts\ImagesFloorWood\ on a Walls host with the steel tool becomes ...\NonSheathingParts\ImagesMFloorWood\. The pack URI then points at nothing and the tab shows no image. The code gives no sign of the failure.

There is a second, smaller problem in the same code. SetDefaultImages calls SetSecondaryImage and then SetPrimaryImage, and MouseEnter does the same in the other order. Each of these calls GetBaseImagePath again, so each rebuild reads GLOBAL_STATE twice. If the host type or the tool changes between the two reads, the 2D and 3D images of one tab come from different folders. The comment on SetDefaultImages already treats a rebuild as one snapshot of the state, so resolving the folder once per rebuild fits that comment better than the current code does.

I want folder matching that respects boundaries. An occurrence of the default folder counts only when the next character is a backslash or a forward slash, or when the occurrence reaches the end of the path. A small search helper finds the first such occurrence with ordinal IndexOf. When an occurrence is followed by another letter, the search moves on and tries again. Only that one occurrence is swapped, by cutting the path before and after it. A path that has no qualifying occurrence comes back untouched, which is what the current doc comment already promises for paths without the prefix.

I keep the "contains anywhere" behaviour rather than requiring the path to start with the default folder. Replace matched anywhere today, and some tab may build its path with a different pack prefix. An anchored match would quietly stop rewriting such a path. The boundary check is the real fix, and it does not need the anchor.

I also want to remove the nested ternaries, which are copied for each family. Each family becomes a small private nested class that holds its default folder and its three replacements: Walls with the steel tool, floor with wood, and floor with the steel tool. It has one method that picks the target from the host and tool flags. The choice logic then exists once and reads as the same rule the doc comment states. A static array holds the two families. The existing private string fields become static readonly so that the array initializer can use them, and the array is declared after them because static initializers run in order. The fields are private, so no subclass depends on them.

I considered keeping the Contains("NonSheathingParts") test to choose the family. It fails in the same way as Replace: it cannot tell a real match from a partial one, and it leaves a NonSheathingParts path that sits in a variant folder with nothing sensible to do. Trying each family's default folder with the boundary-aware search decides the family from the folder actually found. The non-sheathing family goes first in the array. The two defaults do not overlap, because neither string contains the other, so the order only matters for a path that contains both. That is odd, but in that case the first-listed family wins.

For the snapshot, GetBaseImagePath reads FRAME_HOST_TYPE and IsSteelTool() once, at the top. SetDefaultImages resolves the folder once and passes it to both image setters. MouseEnter does the same inside its existing UiGroupCaption branch. The current code already evaluates IsSteelTool on every branch, so reading it up front changes nothing about which state is read. SetPrimaryImage and SetSecondaryImage now take the folder as an argument. They were private and called only from this class, so no caller sees the new signature. Their bodies now share one builder that appends BaseImageName, the _2D or _3D marker, an optional underscore and suffix, and .png. That keeps the documented naming scheme in one place.

In MouseEnter, the per-property IsNullOrWhiteSpace checks go away, because the builder already treats a null or blank suffix as "no suffix". A caption with DisplayImage B and a blank DisplayImageSecondary still gives the _2D_B.png variant and the plain _3D.png image, as the doc comment says. Resolving the folder now happens before either image is assigned. If reading GLOBAL_STATE throws, both images therefore stay as they were, and only a failure in the setters themselves can leave one image updated. I adjust that comment so it stays true. The catch stays as it is.

Checking the common cases against today's results: with BaseImagePath ...\Resources\Images\Tabs\CNC\ on a non-Walls host with the steel tool, today gives ...\Resources\ImagesFloorMetal\Tabs\CNC\. The new search finds the plain default at position 0, sees a backslash after it, and swaps in the floor metal folder, which gives the same string. On a Walls host without the steel tool, both versions return the path unchanged, because the chosen target is the default folder itself. With ...\NonSheathingParts\Images\X\ on a floor host without the steel tool, both versions give ...\NonSheathingParts\ImagesFloorWood\X\.

The results differ where the old code produced a broken path. ...\Resources\ImagesM\Tabs\V\ on a floor host with the steel tool now stays ...\Resources\ImagesM\Tabs\V\ instead of turning into ImagesFloorMetalM. The search does find the plain default at 0, but the next character is M, and the retry from position 1 finds nothing. There is one more difference. A path that contains NonSheathingParts somewhere but sits under the plain default folder is now treated as the plain family, because the plain folder is the one actually found. Today it was sent to the non-sheathing branch, where Replace did nothing.

Many tab providers call SetDefaultImages from their constructors, and the subclasses use the parameterless and two-argument constructors. SetDefaultImages keeps its public name and has no parameters, and BaseImagePath and BaseImageName stay public fields, so none of these callers needs to change. The header comment and the doc comments on the folder fields, on GetBaseImagePath, on SetDefaultImages and on MouseEnter need rewording so they describe whole-folder matching and the single read of the state.

A test should pin down several things. A variant-folder BaseImagePath comes back unchanged for every host and tool combination. Each family's default folder maps to each of its three variants, and to itself on Walls without the steel tool. A default folder at the very end of the path, with no trailing separator, still matches. A forward slash counts as a boundary. Finally, SetDefaultImages puts the same folder into TabInnerImage and TabOutterImage.

@@ -2,7 +2,9 @@
  * Gives configuration tabs a 2D inner image and a 3D outer image that react to the mouse.
  * Subclasses set BaseImagePath and BaseImageName and then call SetDefaultImages. Each path is the
  * folder, plus the name, plus _2D or _3D, plus an optional underscore and suffix, plus .png.
- * GetBaseImagePath rewrites the folder according to GLOBAL_STATE's host type and the steel tool.
+ * GetBaseImagePath swaps a known default image folder, matched only as a whole folder name, for
+ * the folder that fits GLOBAL_STATE's host type and the steel tool; each rebuild reads that state
+ * once, so both images always come from the same folder.
  * MouseEnterCommand applies the suffixes from a UiGroupCaption, and MouseLeaveCommand restores the
  * defaults.
  */
@@ -43,13 +45,14 @@
 
         /// <summary>
         /// Rebuilds both images with no suffix, reading BaseImagePath, BaseImageName and
-        /// GLOBAL_STATE at this moment; later changes to these take effect only on the next
-        /// rebuild.
+        /// GLOBAL_STATE once at this moment, so both images use the same folder; later changes to
+        /// these take effect only on the next rebuild.
         /// </summary>
         public void SetDefaultImages()
         {
-            SetSecondaryImage(string.Empty);
-            SetPrimaryImage(string.Empty);
+            var folder = GetBaseImagePath();
+            SetSecondaryImage(folder, string.Empty);
+            SetPrimaryImage(folder, string.Empty);
         }
 
         /// <summary>
@@ -57,63 +60,98 @@
         /// plus CNC_Nailing_Tab1_3D_A.png; a null or whitespace parameter gives
         /// CNC_Nailing_Tab1_3D.png.
         /// </summary>
-        private void SetSecondaryImage(string parameter)
+        private void SetSecondaryImage(string folder, string parameter)
+        {
+            TabOutterImage = BuildImagePath(folder, "_3D", parameter);
+        }
+
+        /// <summary>
+        /// Folders used by GetBaseImagePath: the two default locations are the folders searched
+        /// for, and the rest are their replacements.
+        /// </summary>
+        private static readonly string _defaultImageLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
+        private static readonly string _defaultNonSheathingLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+        private static readonly string _floorWoodLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood";
+        private static readonly string _floorMetalLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal";
+        private static readonly string _wallMetalLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM";
+        private static readonly string _nonSheathingFloorMetal = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal";
+        private static readonly string _nonSheathingWallMetal = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM";
+        private static readonly string _nonSheathingFloor = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood";
+
+        /// <summary>
+        /// The two folder families, each with its default folder and the replacements for a Walls
+        /// host with the steel tool, a floor host with wood and a floor host with the steel tool.
+        /// The non-sheathing family is tried first.
+        /// </summary>
+        private static readonly ImageFolderSet[] _imageFolderSets =
+        {
+            new ImageFolderSet(_defaultNonSheathingLocation, _nonSheathingWallMetal, _nonSheathingFloor, _nonSheathingFloorMetal),
+            new ImageFolderSet(_defaultImageLocation, _wallMetalLocation, _floorWoodLocation, _floorMetalLocation)
+        };
+
+        /// <summary>
+        /// Finds the first default folder of either family that appears in BaseImagePath as a
+        /// whole folder name, followed by a separator or by the end of the path, and swaps only
+        /// that occurrence. A host other than Walls picks a floor folder, metal or wood; a Walls
+        /// host picks the M folder only with the steel tool and otherwise keeps the path as it is.
+        /// For example, Images\Tabs\CNC\ on a non-Walls host with the steel tool becomes
+        /// ImagesFloorMetal\Tabs\CNC\, while ImagesM\Tabs\CNC\ is not taken for Images and comes
+        /// back unchanged. A path without a default folder comes back unchanged.
+        /// GLOBAL_STATE is read once per call.
+        /// </summary>
+        private string GetBaseImagePath()
+        {
+            var path = BaseImagePath;
+            var isWallsHost = GLOBAL_STATE.FRAME_HOST_TYPE == FRAME_HOST_TYPE.Walls;
+            var isSteelTool = GLOBAL_STATE.IsSteelTool();
+
+            foreach (var folderSet in _imageFolderSets)
+            {
+                var index = FindFolder(path, folderSet.DefaultFolder);
+                if (index < 0)
+                    continue;
+
+                var target = folderSet.SelectFolder(isWallsHost, isSteelTool);
+                return path.Substring(0, index) + target + path.Substring(index + folderSet.DefaultFolder.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of folder in path that is followed by a
+        /// backslash, a slash or the end of the path, or -1 when there is none. An occurrence
+        /// followed by a letter, as Images inside ImagesM, does not count.
+        /// </summary>
+        private static int FindFolder(string path, string folder)
+        {
+            var index = path.IndexOf(folder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + folder.Length;
+                if (end == path.Length || path[end] == '\\' || path[end] == '/')
+                    return index;
+                index = path.IndexOf(folder, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the folder, BaseImageName, the dimension marker and, when parameter is not null
+        /// or whitespace, an underscore and the parameter, then adds .png.
+        /// </summary>
+        private string BuildImagePath(string folder, string dimension, string parameter)
         {
             if (!string.IsNullOrWhiteSpace(parameter))
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
-            else
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D" + ".png";
-        }
-
-        /// <summary>
-        /// Folder prefixes used by GetBaseImagePath: the two default locations are the strings
-        /// searched for, and the rest are their replacements.
-        /// </summary>
-        string _defaultImageLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
-        string _defaultNonSheathingLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-        string _floorWoodLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood";
-        string _floorMetalLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal";
-        string _wallMetalLocation = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM";
-        string _nonSheathingFloorMetal = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal";
-        string _nonSheathingWallMetal = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM";
-        string _nonSheathingFloor = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood";
-
-        /// <summary>
-        /// Paths containing NonSheathingParts swap the non-sheathing prefix, and other paths swap
-        /// the plain Images prefix. A host other than Walls picks a floor folder, metal or wood; a
-        /// Walls host picks the M folder only with the steel tool and otherwise keeps the path as
-        /// it is. For example, Images\Tabs\CNC\ on a non-Walls host with the steel tool becomes
-        /// ImagesFloorMetal\Tabs\CNC\. A path without the searched prefix comes back unchanged.
-        /// </summary>
-        private string GetBaseImagePath()
-        {
-            var from = _defaultImageLocation;
-            if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                from = _defaultNonSheathingLocation;
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE.Walls)
-                {
-                    return (GLOBAL_STATE.IsSteelTool()) ? BaseImagePath.Replace(from, _nonSheathingFloorMetal) : BaseImagePath.Replace(from, _nonSheathingFloor);
-                }
-                return (GLOBAL_STATE.IsSteelTool() ? BaseImagePath.Replace(from, _nonSheathingWallMetal) : BaseImagePath);
-            }
-
-            if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE.Walls)
-            {
-                return GLOBAL_STATE.IsSteelTool() ? BaseImagePath.Replace(from, _floorMetalLocation) : BaseImagePath.Replace(from, _floorWoodLocation);
-            }
-            return GLOBAL_STATE.IsSteelTool() ? BaseImagePath.Replace(from, _wallMetalLocation) : BaseImagePath;
+                return folder + BaseImageName + dimension + "_" + parameter + ".png";
+            return folder + BaseImageName + dimension + ".png";
         }
 
         /// <summary>
         /// Same pattern as SetSecondaryImage, using _2D and writing TabInnerImage.
         /// </summary>
-        private void SetPrimaryImage(string parameter)
-        {
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-            else
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D" + ".png";
+        private void SetPrimaryImage(string folder, string parameter)
+        {
+            TabInnerImage = BuildImagePath(folder, "_2D", parameter);
         }
         #endregion
 
@@ -150,8 +188,10 @@
         /// <summary>
         /// Only a UiGroupCaption argument changes the images; null or any other type leaves them as
         /// they are. A caption with DisplayImage B and a blank DisplayImageSecondary sets the 2D
-        /// image to the _2D_B.png variant and resets the 3D image to its default. Exceptions are
-        /// swallowed, so a failure leaves whichever image had already been updated.
+        /// image to the _2D_B.png variant and resets the 3D image to its default. The folder is
+        /// resolved once before either image is set, so a failure there leaves both images as they
+        /// were. Exceptions are swallowed, so a failure while setting leaves whichever image had
+        /// already been updated.
         /// </summary>
         private void MouseEnter(object param)
         {
@@ -161,15 +201,9 @@
                 {
                     if (param is UiGroupCaption caption)
                     {
-                        if (!string.IsNullOrWhiteSpace(caption.DisplayImage))
-                            SetPrimaryImage(caption.DisplayImage);
-                        else
-                            SetPrimaryImage(string.Empty);
-
-                        if (!string.IsNullOrWhiteSpace(caption.DisplayImageSecondary))
-                            SetSecondaryImage(caption.DisplayImageSecondary);
-                        else
-                            SetSecondaryImage(string.Empty);
+                        var folder = GetBaseImagePath();
+                        SetPrimaryImage(folder, caption.DisplayImage);
+                        SetSecondaryImage(folder, caption.DisplayImageSecondary);
                     }
                 }
             }
@@ -188,5 +222,36 @@
 
         private ICommand _mouseEnterCommand;
         private ICommand _mouseLeaveCommand;
+
+        /// <summary>
+        /// One family of image folders: the default folder that subclasses put in BaseImagePath and
+        /// the folders that replace it for each host and tool.
+        /// </summary>
+        private sealed class ImageFolderSet
+        {
+            public ImageFolderSet(string defaultFolder, string wallMetalFolder, string floorWoodFolder, string floorMetalFolder)
+            {
+                DefaultFolder = defaultFolder;
+                WallMetalFolder = wallMetalFolder;
+                FloorWoodFolder = floorWoodFolder;
+                FloorMetalFolder = floorMetalFolder;
+            }
+
+            public string DefaultFolder { get; }
+            public string WallMetalFolder { get; }
+            public string FloorWoodFolder { get; }
+            public string FloorMetalFolder { get; }
+
+            /// <summary>
+            /// A host other than Walls gets the floor metal or floor wood folder; a Walls host gets
+            /// the wall metal folder with the steel tool and the default folder otherwise.
+            /// </summary>
+            public string SelectFolder(bool isWallsHost, bool isSteelTool)
+            {
+                if (!isWallsHost)
+                    return isSteelTool ? FloorMetalFolder : FloorWoodFolder;
+                return isSteelTool ? WallMetalFolder : DefaultFolder;
+            }
+        }
     }
 }
